EXECUTE AS CALLER and its REVERT are only stripped when the same statement list directly holds work such as DML, a SET or an IF. If that work sits inside a BEGIN...END block or the TRY part of a TRY/CATCH, the pair stays in the procedure, although it is just as redundant.

Please let work inside such blocks, at any nesting depth, qualify the surrounding list. A CATCH part alone should not qualify it, and loops can stay as they are. A block that contains a REVERT must not qualify the list either, so that we don't strip the opening statement and strand its REVERT.

CollectRemovableStatements scans one statement list at a time and sets scopeIsDeterministic when it meets a statement that counts as executable. The test is ConvertsToExecutableStatement on the unwrapped statement, followed by EmptyBranchGuard.IsNonExecutable on the original one. The summary names the qualifying kinds: transactional DML, SET queries, local variable assignments, IF statements and two forms of EXEC. A BEGIN...END block and a TRY/CATCH are not among them, so a list whose only work sits inside such a block never sets the flag. The flag is probably what decides whether the gathered statements are finally handed over for removal.

Take a list with EXECUTE AS CALLER, then a TRY/CATCH whose TRY part has one INSERT, then REVERT. Under the present lines the REVERT is gathered, but the middle statement is a TSqlTryCatchStatement, which matches none of the kinds. scopeIsDeterministic therefore stays false and the pair remains. With the new lines HoldsExecutableStatement looks into the TRY part and finds the INSERT, which I take to be an ISqlTransactionalDml. Unless the guard reports that INSERT as non-executable, the flag becomes true and the pair qualifies.

The shortest fix would be to add SqlCompoundStat and TSqlTryCatchStatement to the list of kinds. I reject that because an empty block, or one holding only statements that convert to nothing, would then count as work. Looking inside and applying the same kind test and the same EmptyBranchGuard check to each inner statement keeps the meaning of the flag. The method calls itself, so a BEGIN...END inside a TRY part is handled too.

For TRY/CATCH I only look at TryStatement. The CATCH part runs only after an error, so work found there alone says little about the normal path, and leaving the list unqualified is the cautious answer. An IF still counts by its own kind, as it does today, whether it stands in the list or inside a block. Loops do not gain anything here: the new switch only opens the two block kinds, and every other statement yields null and returns false.

The real risk is a REVERT inside the block. Consider EXECUTE AS CALLER followed by a TRY/CATCH in which the TRY part has an INSERT and a REVERT, and the CATCH part has another REVERT. If the INSERT alone qualified the outer list, the opening EXECUTE AS CALLER could be removed while the inner REVERTs stay, because each list is scanned on its own. Today this list does not qualify through its TRY/CATCH. With the new lines it still does not, because ContainsRevert walks the whole block, including the CATCH part, and finds one.

That rule is deliberately coarse. A block with its own balanced EXECUTE AS CALLER and REVERT also fails to qualify the outer list, even though the inner REVERT does not close the outer scope. Matching pairs across branches and nested blocks would need real flow analysis, and the price of the simple rule is only that such an outer pair is left as it is now. A list that already qualifies through a direct statement still qualifies, since the first test in HoldsExecutableStatement is the old one with the same guard call.

The unwrapping of terminated statements is now needed for inner statements as well, so I move it into Unwrap and use it in both places. A null original statement still gives false: it matches no kind and no block, so the guard is never called with it. The summary of ConvertsToExecutableStatement says its kinds are what make a list qualify, which is no longer the full story, so I reword it, and the header comment mentions the look into blocks.

Tests should pin the pair being removed around a BEGIN...END with an INSERT, around a TRY part with an INSERT, and around one block nested in the other. They should also pin the pair staying when the block is empty, when only the CATCH part has work, and when a REVERT appears anywhere inside the block. A case with a terminated inner statement is worth adding, because that path depends on Unwrap.

@@ -3,7 +3,8 @@
  * switching to the caller cannot change behavior. Visit walks every compound node under the
  * routine body. If any node could change the principal some other way, or could jump with GOTO,
  * the procedure is left untouched. Otherwise CollectRemovableStatements scans each statement list
- * on its own. The collected statements are decorated for removal only after the whole walk
+ * on its own, and looks into BEGIN...END blocks and TRY bodies only to decide whether the list
+ * holds executable work. The collected statements are decorated for removal only after the whole walk
  * finishes.
  */
 using System;
@@ -105,8 +106,7 @@
             {
                 // Terminated statements are unwrapped so the type checks see the inner statement,
                 // while EmptyBranchGuard still receives the original wrapper.
-                var statement = (originalStatement as ISqlStatementWithTermination)?.GetStatement()
-                    ?? originalStatement;
+                var statement = Unwrap(originalStatement);
                 if (statement is AST.SqlExecute { ExecuteBody: TSqlExecuteAsBody executeAsBody } execute
                     && IsCaller(executeAsBody))
                 {
@@ -121,8 +121,7 @@
                     executeAsScopes.Pop();
                     removableScopeStatements.Add(revert);
                 }
-                else if (ConvertsToExecutableStatement(statement) && originalStatement is not null
-                    && !EmptyBranchGuard.IsNonExecutable(originalStatement, instance))
+                else if (HoldsExecutableStatement(originalStatement, instance))
                 {
                     scopeIsDeterministic = true;
                 }
@@ -135,8 +134,51 @@
             }
         }
 
-        /// <summary>
-        /// These are the statement kinds that make a list qualify: transactional DML, SET queries,
+        private static ISqlStatement Unwrap(ISqlStatement statement) =>
+            (statement as ISqlStatementWithTermination)?.GetStatement() ?? statement;
+
+        /// <summary>
+        /// True for a statement that is executable by its own kind, and for a BEGIN...END block or
+        /// a TRY body that holds one. A block with a REVERT inside does not count, because that
+        /// REVERT may close a scope opened outside the block.
+        /// </summary>
+        private static bool HoldsExecutableStatement(ISqlStatement originalStatement, IDecorable instance)
+        {
+            var statement = Unwrap(originalStatement);
+            if (ConvertsToExecutableStatement(statement))
+            {
+                return !EmptyBranchGuard.IsNonExecutable(originalStatement, instance);
+            }
+            // A CATCH body runs only after an error, so it does not make the list qualify.
+            IEnumerable<ISqlStatement> blockStatements = statement switch
+            {
+                SqlCompoundStat compoundStatement => compoundStatement.Statements,
+                TSqlTryCatchStatement tryCatchStatement => tryCatchStatement.TryStatement,
+                _ => null,
+            };
+            if (blockStatements is null || (statement is ICompound block && ContainsRevert(block)))
+            {
+                return false;
+            }
+            foreach (var blockStatement in blockStatements)
+            {
+                if (HoldsExecutableStatement(blockStatement, instance)) return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsRevert(ICompound node)
+        {
+            if (node is TSqlRevertStatement) return true;
+            foreach (var child in node.Children(false))
+            {
+                if (ContainsRevert(child)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// These are the statement kinds that are executable by themselves: transactional DML, SET queries,
         /// local variable assignments, IF statements, and EXEC with a TSqlExecuteBody or
         /// TSqlExecuteStringBody.
         /// </summary>
